Analog monitors and comparators are normally tuned as a switching point with some hysteresis, but the property grid offers only the two absolute limits. To widen or narrow the dead zone, the user has to work out the lower limit by hand, and nothing points out limits that have been entered the wrong way round.

Show the gap between the limits in the grid for both item types and let it be edited there. Editing it should keep the upper limit and move the lower one. Saved projects, the device data and SMS names must stay as they are.

An analog monitor is described in the grid by `UpperLimit` and `LowerLimit`, two independent floats held in `max` and `min`. The labels give the comparison for each: the upper one acts at or above its value, the lower one strictly below its value. The space between them is the dead zone that stops the monitor from flapping, and it is the number a person usually has in mind. Today it appears nowhere: the `Props` list goes from `LowerLimit` straight to `LowerSettle`, and the comparator list does the same.

The cost is small but constant. With an upper limit of 21.3 and a lower limit of 20.9, someone who wants a gap of 1.5 has to compute 19.8 and type it into `LowerLimit`. A slip in that sum is accepted, because the `LowerLimit` setter passes any value straight to `Set`. Limits of 10 above and 12 below are accepted too, and the grid shows only two plausible numbers with no hint that they are crossed.

I want a `Hysteresis` property on `AinMon` whose getter is upper minus lower and whose setter moves only the lower limit. `Comparator` derives from `AinMon`, so it inherits the property, but it has its own `Props` string, so the name has to go into both lists. I put it directly after `LowerLimit`, because that is the value it changes.

Holding the upper limit still is a choice, and the alternative is to spread the change evenly around a midpoint. That would move two values for one entry, and the user would lose a switching point that was typed deliberately. It would also need the grid to refresh two other rows, while the `Refresh` settings on `Grid` that I know of name a single property each. With one moving limit, `Hysteresis` refreshes `LowerLimit`, and each limit refreshes `Hysteresis`, so one name is always enough.

The other route is a real field for the gap. I reject it because the two limits already determine it completely, and a third stored number could disagree with them. A derived property marked `XmlNo`, as the `_HI` and `_LO` spacers are, needs no place in either `XmlProps` list, so the XML keeps its shape. I give it no `Sms` attribute, so no new message name appears, and the binary layout has no reason to change since no field is added. I say so in the comment above the limit fields, so nobody later goes looking for the stored value.

Float arithmetic needs some care. Subtracting 20.9 from 21.3 as floats gives about 0.3999996, which looks like a fault in a grid cell. Converting a float to decimal rounds it to seven significant digits, so the same pair becomes 21.3 and 20.9 exactly and the result is 0.4. The setter benefits as well: 21.3 with a gap of 1.5 gives 19.8. I keep this in one private helper, `LimitDiff`, used in both directions.

Decimal has a narrower range than float and throws on overflow, NaN and infinity. Neither limit setter restricts its input, so the helper must not turn an odd but accepted value into an exception while the grid is merely reading the property. It uses decimal only when both operands lie strictly between minus and plus 1e28, and plain float subtraction otherwise. NaN fails every comparison and therefore takes the plain path.

The seven-digit rounding has a consequence of its own. A limit that carries more digits than that could be shifted slightly if the displayed gap were simply written back, by the grid or by some code that copies properties. The setter therefore returns at once when the incoming value equals the current `Hysteresis`, and the lower limit stays untouched. This also covers crossed limits: with 10 and 12 the property reads -2, and assigning -2 again changes nothing.

Any other value that is not above zero counts as zero, which puts the lower limit exactly on the upper one. For the 10 and 12 pair, entering 0 or -5 gives a lower limit of 10 and a reading of 0. I use `max` itself there instead of going through the helper, since rounding could land next to it. For a very small positive gap the rounded upper limit could exceed the real one, so the result is also capped at `max`. The setter thus never creates crossed limits, while `LowerLimit` still accepts them exactly as before.

I leave one limitation alone. A gap too small for the float precision at the size of the upper limit cannot be represented; with an upper limit of 1e9 and a gap of 1, the lower limit comes out as 1e9 and the property reads 0. That is honest, because the reading reflects the limits actually held, and a wider type would mean changing the fields.

The change goes through the `LowerLimit` property and not straight to the field, so whatever `Set` does for a manual entry, probably notification and undo, happens here under the same property name. Counter monitors derive from `Monitor` and not from `AinMon`, so they gain nothing and lose nothing. Code that creates an `AinMon` from an `OID.AINMON` record needs no change either, as the constructor stays the same.

Tests should pin 21.3 and 20.9 reading 0.4, then 1.5 giving a lower limit of 19.8 with the upper limit still 21.3. They should also cover the crossed pair reading -2, the write-back that changes nothing, zero and negative entries landing on the upper limit, and a NaN or very large limit being readable without an exception. One check on a `Comparator` should confirm the same results there, and one XML round trip should confirm that no new attribute is written. How the grid redraws after each of the three edits still has to be checked by hand.

@@ -195,7 +195,7 @@
         }
     }
 
-    [Disp("Analog Monitor","Analogový monitor"),Props("Name,Source,_HI,UpperLimit,UpperSettle,OnHigh,_LO,LowerLimit,LowerSettle,OnLow"),
+    [Disp("Analog Monitor","Analogový monitor"),Props("Name,Source,_HI,UpperLimit,UpperSettle,OnHigh,_LO,LowerLimit,Hysteresis,LowerSettle,OnLow"),
      Hlp("Analog monitor is in third-state (after reset/write) until it settles in high (upper, logic 1) or low (lower, logic 0) state. It executes associated action when the state is changed. Beware that monitor in third-state disables logic inputs (forcing them in third-state as well) unless in AND/OR operation whose other argument defines the result (zero for AND, one for OR). You can overcome this by using group or marker instead (enabling/disabling it from associated actions and using that in the logic input)."
     ,"Analogový monitor je po resetu/zápise ve třetím stavu dokud se neustálí v horním (logická 1) či dolním (logická 0) stavu. Při změně stavu vykonává příslušnou akci. Mějte však na paměti, že monitor ve třetím stavu použit v logickém vstupu přepne celý tento vstup do třetího stavu, pokud není použit s operací AND/OR, jejíž druhý parametr určuje výsledek (nula pro AND, jedna pro OR). Toto chování lze obejít použitím skupiny/markeru (povol/zakaž z příslušné akce a použití této skupiny/markeru v logickém vstupu)."
     ), XmlProps("Name,SourceName,UpperLimit,UpperSettle,OnHighName,LowerLimit,LowerSettle,OnLowName")]
@@ -204,7 +204,8 @@
         protected Ref<Program> onLow;
         protected Ref<Program> onHigh;
         /// <summary>
-        /// Lower and upper limits, then lower and upper settle times in seconds.
+        /// Lower and upper limits, then lower and upper settle times in seconds. Hysteresis is
+        /// always derived from the two limits, so it has no field and no stored form of its own.
         /// </summary>
         protected float min;
         protected float max;
@@ -246,7 +247,7 @@
         /// </summary>
         [Disp(" "), XmlNo, ReadOnly(true), EditorBrowsable(EditorBrowsableState.Never), Def(""), Grid(Empty=true)]
         public string _HI { get { return ""; } }
-        [Disp("Upper limit (>=)","Horní hranice (>=)"), Xml("max"), Sms(".maxVal")]
+        [Disp("Upper limit (>=)","Horní hranice (>=)"), Xml("max"), Sms(".maxVal"), Grid(Refresh = "Hysteresis")]
         public float UpperLimit {
             get => max;
             set => Set("UpperLimit", ref max, value);
@@ -271,10 +272,29 @@
         }
         [Disp(" "),XmlNo,ReadOnly(true),EditorBrowsable(EditorBrowsableState.Never), Def(""), Grid(Empty = true)]
         public string _LO { get { return ""; } }
-        [Disp("Lower limit (<)","Dolní hranice (<)"), Xml("min"), Sms(".minVal")]
+        [Disp("Lower limit (<)","Dolní hranice (<)"), Xml("min"), Sms(".minVal"), Grid(Refresh = "Hysteresis")]
         public float LowerLimit {
             get => min;
             set => Set("LowerLimit", ref min, value);
+        }
+        /// <summary>
+        /// Gap between the two limits, offered for editing only. It reads negative when the limits
+        /// are crossed, i.e. when the lower one is above the upper one.
+        /// </summary>
+        [Disp("Hysteresis","Hystereze"), XmlNo, Grid(Refresh = "LowerLimit", Odd = false),
+         Hlp("Upper limit minus lower limit. Changing it moves the lower limit and keeps the upper one. Negative value means that the limits are crossed; zero is used if a new negative value is entered."
+        ,"Horní hranice minus dolní hranice. Změna posune dolní hranici a horní ponechá. Záporná hodnota znamená, že jsou hranice překřížené; při zadání nové záporné hodnoty se použije nula.")]
+        public float Hysteresis {
+            get => LimitDiff(max, min);
+            set {
+                // Writing back the value just read must not touch the lower limit, which may carry
+                // more digits than LimitDiff keeps, or may be crossed on purpose.
+                if(value == Hysteresis) return;
+                // Anything not above zero, NaN included, puts the lower limit on the upper one.
+                float lo = value > 0 ? LimitDiff(max, value) : max;
+                // Rounding of a tiny gap could end above the upper limit, so it is capped there.
+                LowerLimit = lo < max ? lo : max;
+            }
         }
         [Disp("Lower Settle Time [s]","Doba přechodu dolní hranice [s]"), Xml("slo"), Sms(".minTmo", "Lower Settle Time [s; FW 5.10]", "Doba přechodu dolní hranice [s; FW 5.10]"
             ,".minTime", "Lower Settle Time [s or 0.1s according to settings]", "Doba přechodu dolní hranice [s nebo 0.1s dle nastavení]"), Grid(Odd = false)]
@@ -347,6 +367,18 @@
             }
             return v;
         }
+        /// <summary>
+        /// Subtracts b from a in decimal, which takes each float at seven significant digits. So
+        /// 21.3 - 20.9 gives 0.4, where plain float subtraction gives about 0.3999996.
+        /// </summary>
+        private static float LimitDiff(float a, float b) {
+            // Decimal throws on values out of its range, so only operands safely inside it are
+            // converted. NaN fails the comparisons and is left to the float subtraction too.
+            const float lim = 1e28f;
+            if(a > -lim && a < lim && b > -lim && b < lim)
+                return (float)((decimal)a - (decimal)b);
+            return a - b;
+        }
         protected override void SetNodeIndex() {
             SetNodeIndex(2);
         }
@@ -372,7 +404,7 @@
 
     } // AinMon
 
-    [Disp("Analog Comparator", "Analogový komparátor"),Props("Name,Source,Second,IniVal,_HI,UpperLimit,UpperSettle,OnHigh,_LO,LowerLimit,LowerSettle,OnLow,_OUT,Output,OutputGroup,Active,Invert,_INH,InhBefore,Inhibit"),
+    [Disp("Analog Comparator", "Analogový komparátor"),Props("Name,Source,Second,IniVal,_HI,UpperLimit,UpperSettle,OnHigh,_LO,LowerLimit,Hysteresis,LowerSettle,OnLow,_OUT,Output,OutputGroup,Active,Invert,_INH,InhBefore,Inhibit"),
         XmlProps("Name,SourceName,SecondName,IniVal,UpperLimit,UpperSettle,OnHighName,LowerLimit,LowerSettle,OnLowName,OutputName,OutputGroup,Active,Invert,Inhibit")]
     public partial class Comparator : AinMon {
         protected AnalogRef second;
